The break-mode test lets too much through. It never checks which expression context reaches the tagger, so a listener that passed some other or stale context would still pass. The exit check reads only the second recorded call: a missing call surfaces as an index error, and any extra calls go unnoticed. Missing locals would throw a null reference instead of failing an assertion. Nothing confirms that a stop in a file the tagger is not registered for stays away from it. The test should pin down all of these, because tags are drawn from exactly this hand-off.

The fixture builds a listener stopped in a mocked frame. The frame's `GetExpressionContext` hands out a `DebugContext` that `StoppedListener` creates itself, its code context leads to a document whose `GetName` reports `Source`, and the tagger is registered under `Source`. The single test fires the enter event, then the exit event, and checks what the recording `Tagger` saw.

The enter half checks the statement position through the recorded string "OnExpressionsDirty 12:4" and the locals' names and array flags. It ignores the third argument, `IDebugExpressionContext2 context`. The tagger evaluates its expressions against that context. A listener that passed null, a cached context from an earlier stop, or something other than the frame's own context would still pass today. The test cannot check this because the `DebugContext` is born inside `StoppedListener` and discarded. The recording tagger also throws the `context` argument away.

The exit half asserts `Assert.Equal("OnExitBreakMode", tagger.Calls[1])`. If the listener never calls `OnExitBreakMode`, `Calls` holds one entry and the indexer throws `ArgumentOutOfRangeException`, which reads as a broken test rather than a failed expectation. If the listener records an extra call after it, say a stray `RemoveAllTags` or a second `OnExpressionsDirty`, the assertion never looks past index 1 and passes. The comment above it reads "the tagger's next recorded call is OnExitBreakMode", which is precise about position and silent about everything after.

Similarly, `Array.ConvertAll(tagger.Locals, ...)` runs on whatever `Locals` holds. If the listener calls `OnExpressionsDirty` with null locals, for instance because it gave up enumerating, the test dies with a null reference inside `ConvertAll`. It does not say that the locals were missing.

The fixture's own comment states that the name from `GetName` "must match the registered path for the tagger to be found". That is a promise about routing, and no test holds the listener to it. A listener that handed the stop to every registered tagger, or to the first one regardless of path, would pass everything here. The whole fixture only ever stops in `Source`.

I want one sharpened test and one new case, both resting on the same helper. The recording tagger gains a `Context` field that `OnExpressionsDirty` fills next to `Locals`, and its summary says it keeps both. `StoppedListener` takes the expression context as a parameter instead of making its own. The test can then create a `DebugContext`, pass it in, and assert `Assert.Same(expressions, tagger.Context)`. Reference identity is the right check here. Any context would satisfy the interface, and the point is that it is this frame's context.

The alternative the code suggests is an `out` parameter from `StoppedListener`. That does not work: the setup `frame.Setup(f => f.GetExpressionContext(out expressions))` is a lambda, and C# forbids capturing an `out` parameter inside one. A plain by-value parameter captures fine. Moq reads its value when the setup runs, just as it reads the old local today.

For routing, `StoppedListener` also takes the path the document reports, defaulting to `Source`, so the existing call sites read naturally. The local `string path = Source;` goes away because the parameter takes its place in the `GetName` setup. The tagger is still registered under `Source` in every case, so passing any other path gives a stopped frame in a file nobody registered for. The summary names Main.cpp and the comment above the `GetName` setup names "the source path", so I reword them. They now say the frame reports the given path, the tagger is registered for `Source`, and the two must match. The first summary line stays as it is.

The exit assertion becomes a comparison of the whole sequence: `"OnExpressionsDirty 12:4"` followed by `"OnExitBreakMode"`, and nothing else. That turns both failure modes into ordinary assertion failures showing the full list. It also fixes what leaving break mode may do to this tagger: one call, after the earlier one. I rewrite the comment above it to say so. Before reading the locals I add `Assert.NotNull(tagger.Locals)`, so a missing array fails by name before `ConvertAll` touches it. The existing checks on names and array flags stay exactly as they are.

The new case builds a listener whose frame reports `C:\src\Other.cpp`, sets `Settings` the same way the first test does, and fires the same enter GUID. The tagger's `Calls` must then be empty and its `Locals` still null. Setting the flags the same way matters. Otherwise the listener might stay quiet simply because it is switched off, and the test would pass for the wrong reason. I leave the exit event out of this case. Whether leaving break mode notifies every registered tagger or only the one for the stopped file is not something the fixture's comments promise, so I do not pin it.

Take the present setup with the frame at `Source`. The tagger records "OnExpressionsDirty 12:4", then "OnExitBreakMode". The old check reads index 1 and passes, and the new one compares both entries and passes too. Now suppose a listener that also calls `RemoveAllTags` on exit. `Calls` becomes the three entries "OnExpressionsDirty 12:4", "OnExitBreakMode", "RemoveAllTags". The old assertion still passes because index 1 is right. The new one fails and shows the third entry. With a frame at `C:\src\Other.cpp`, a listener that ignores the path would record "OnExpressionsDirty 12:4" on this tagger, and `Assert.Empty` catches it. A listener that matches paths records nothing, so `Locals` stays null.

One edge I check is case. The path compare in the listener is probably case-insensitive, as Windows paths are, so the mismatch must not hinge on letter case. Other.cpp differs from Main.cpp in its letters, so it fails either way. The `Dispose` that clears the DTE covers the new test as well, since both tests go through `StoppedListener`, which sets it.

@@ -26,12 +26,13 @@
         private delegate int EnumProperties(enum_DEBUGPROP_INFO_FLAGS fields, uint radix, ref Guid filter, uint timeout, out uint count, out IEnumDebugPropertyInfo2 e);
 
         /// <summary>
-        /// Records each call by name in order, and keeps the locals from the last
-        /// OnExpressionsDirty so the test can inspect them.
+        /// Records each call by name in order, and keeps the expression context and locals from
+        /// the last OnExpressionsDirty so the test can inspect them.
         /// </summary>
         private class Tagger : IV15Tagger
         {
             public readonly List<string> Calls = new List<string>();
+            public IDebugExpressionContext2 Context;
             public LocalVariable[] Locals;
             public void RemoveAllTags() => Calls.Add("RemoveAllTags");
             public void HardReset() => Calls.Add("HardReset");
@@ -43,6 +44,7 @@
             public void OnExpressionsDirty(uint line, uint column, IDebugExpressionContext2 context, LocalVariable[] locals)
             {
                 Calls.Add($"OnExpressionsDirty {line}:{column}");
+                Context = context;
                 Locals = locals;
             }
         }
@@ -54,9 +56,11 @@
 
         /// <summary>
         /// A listener that stands where Visual Studio has put it: its DTE and debugger services set,
-        /// stopped in main() of Main.cpp at line 12, column 4, with the locals n (int) and v (int[3]).
+        /// stopped in main() of the file at path, line 12, column 4, with the locals n (int) and
+        /// v (int[3]), and with expressions as the frame's expression context. The tagger is
+        /// always registered for Source, so only a frame at Source reaches it.
         /// </summary>
-        private static DebugEventListener StoppedListener(Tagger tagger)
+        private static DebugEventListener StoppedListener(Tagger tagger, IDebugExpressionContext2 expressions, string path = Source)
         {
             var locals = new[] {
                 new DEBUG_PROPERTY_INFO { bstrName = "n", bstrType = "int" },
@@ -70,11 +74,10 @@
                 .Callback(new Next((uint n, DEBUG_PROPERTY_INFO[] into, out uint fetched) => { locals.CopyTo(into, 0); fetched = n; })).Returns(0);
 
             var document = new Mock<IDebugDocumentContext2>();
-            string path = Source;
             document.Setup(d => d.GetStatementRange(It.IsAny<TEXT_POSITION[]>(), It.IsAny<TEXT_POSITION[]>()))
                 .Callback((TEXT_POSITION[] begin, TEXT_POSITION[] end) => begin[0] = new TEXT_POSITION { dwLine = 12, dwColumn = 4 }).Returns(0);
-            // GetName returns the source path, which must match the registered path for the tagger
-            // to be found.
+            // GetName returns the given path, which must match Source, the registered path, for the
+            // tagger to be found.
             document.Setup(d => d.GetName(enum_GETNAME_TYPE.GN_FILENAME, out path)).Returns(0);
             var code = new Mock<IDebugCodeContext2>();
             IDebugDocumentContext2 documentContext = document.Object;
@@ -83,7 +86,6 @@
             code.Setup(c => c.GetDocumentContext(out documentContext)).Returns(0);
 
             var frame = new Mock<IDebugStackFrame2>();
-            IDebugExpressionContext2 expressions = new DebugContext();
             IDebugCodeContext2 codeContext = code.Object;
             frame.Setup(f => f.GetExpressionContext(out expressions)).Returns(0);
             frame.Setup(f => f.GetCodeContext(out codeContext)).Returns(0);
@@ -122,23 +124,43 @@
         public void EnteringBreakModeHandsTheTaggerTheStatementAndLocalsAndLeavingItEndsThem()
         {
             var tagger = new Tagger();
-            var listener = StoppedListener(tagger);
+            var expressions = new DebugContext();
+            var listener = StoppedListener(tagger, expressions);
             var thread = Mock.Of<IDebugThread2>();
             (Settings.isEnabled, Settings.isExpired) = (true, false);
 
             Guid enter = new Guid("{c7405d1d-5cfd-47e8-accd-cec6eb43d7aa}");
             // This event id leads the listener to read the frame and call OnExpressionsDirty once,
-            // with the statement position and the locals.
+            // with the statement position, the frame's expression context and the locals.
             listener.Event(null, null, null, thread, null, ref enter, 0);
             Assert.Equal(new[] { "OnExpressionsDirty 12:4" }, tagger.Calls);
+            // The tagger evaluates against the stopped frame's own expression context.
+            Assert.Same(expressions, tagger.Context);
+            Assert.NotNull(tagger.Locals);
             // v is flagged as an array because its type is "int[3]"; n, an "int", is not.
             Assert.Equal(new[] { ("n", false), ("v", true) }, Array.ConvertAll(tagger.Locals, l => (l.name, l.isArray)));
 
             Guid exit = new Guid("{D80F107E-B471-40BB-8285-3467E226B137}");
             listener.Event(null, null, null, thread, null, ref exit, 0);
-            // After the second event the tagger's next recorded call is OnExitBreakMode, right
-            // after the OnExpressionsDirty entry.
-            Assert.Equal("OnExitBreakMode", tagger.Calls[1]);
+            // The second event adds exactly one call, OnExitBreakMode, right after the
+            // OnExpressionsDirty entry.
+            Assert.Equal(new[] { "OnExpressionsDirty 12:4", "OnExitBreakMode" }, tagger.Calls);
+        }
+
+        [Fact]
+        public void EnteringBreakModeInAnotherFileLeavesTheTaggerUntouched()
+        {
+            var tagger = new Tagger();
+            var listener = StoppedListener(tagger, new DebugContext(), @"C:\src\Other.cpp");
+            var thread = Mock.Of<IDebugThread2>();
+            (Settings.isEnabled, Settings.isExpired) = (true, false);
+
+            Guid enter = new Guid("{c7405d1d-5cfd-47e8-accd-cec6eb43d7aa}");
+            // The frame's document is not the file the tagger is registered for, so the listener
+            // finds no tagger for it and nothing reaches this one.
+            listener.Event(null, null, null, thread, null, ref enter, 0);
+            Assert.Empty(tagger.Calls);
+            Assert.Null(tagger.Locals);
         }
     }
 }
